The four read methods on EDIServiceClient each carry their own full copy of the same rules: which exception handler applies, and when a result may still reach the caller after disposal or cancellation. Only the explanation in the first copy says why. Anyone adjusting either rule has to make the same change four times, and a missed copy would make single and list reads behave differently without any warning. Please have each rule stated once and used by all four reads. Callers should notice nothing: same signatures, same handler choice, same results delivered or dropped.

Each of the four reads does the same three things before it sends anything. It replaces a null exceptionCallback with mExceptionCallback, it builds a CoreServiceProxy from mToken and that handler, and it declares a doCallbackAction that checks mIsDisposed and the token before invoking the caller's callback. Only the last statement is particular to the method: EDIReadAsync or EDIReadListAsync, with parameters or parameter.

Nothing is broken today, because the four copies agree. The weakness is that they agree only by repetition. The delivery rule is a promise the whole client makes: after Dispose or cancellation, no result arrives. A promise like that belongs in one place. If someone adds a condition to the single-item wrapper and forgets the array one, both still compile and the client quietly gives two different guarantees.

The comments show the same strain. The first ReadAsync explains that a per-call handler wins, and that errors bypass the check on results. The other three bodies have the same code with no such explanation. A person who opens ReadListAsync first sees the condition but not that letting errors through is deliberate, and could easily "fix" it there alone.

Two separate rules are being repeated, so I want two small private helpers. CreateProxy takes the caller's exceptionCallback, applies the fallback and returns the new proxy. WrapCallback takes the caller's callback and returns the guarded version. Each read then builds its proxy and makes its one distinctive call, passing the wrapped callback.

The wrappers differ only in the type they carry, EntityDataInfoBase or EntityDataInfoBase[]. A generic method over T covers both, since the body never looks inside the value. T is inferred from the declared type of callback, so the call sites need no type argument, and the delegate handed to the proxy has exactly the type it has now. That keeps the choice among the proxy's own overloads the same.

I considered one helper that does everything and receives the send step as a lambda. It would save a line per method, but it puts the only interesting statement inside a delegate that takes another delegate, which is harder to read and to step through. Having the DataParameters and GenericParamEntity overloads call each other is not an option either, as nothing here converts one into the other.

The moment at which each value is read matters. The fallback is looked up when the read is called, not when an error comes back, so a read started before Dispose keeps the handler it was given, while one started afterwards without its own handler passes null. CreateProxy runs synchronously at the top of each read, so that timing holds. Reading the field lazily inside a lambda would change it, and I am avoiding that.

The opposite holds for the result check. mIsDisposed and mToken.IsCancellationRequested must be evaluated when the result arrives, not when the wrapper is made. WrapCallback therefore returns a lambda that reads the fields through the instance, just as doCallbackAction does. Testing them before building the lambda would deliver results to a client disposed while the request was in flight.

Take a live client and ReadAsync("DBSourceMailSettings", parameters, callback) with no handler. Under the present lines exceptionCallback becomes mExceptionCallback, the proxy gets mToken and that handler, and a returned item is passed to callback once. Under the new lines CreateProxy makes the same substitution and WrapCallback passes the same item to callback once. If Dispose runs before the item arrives, mIsDisposed is true and both forms drop it.

Now take ReadListAsync with a live client where the proxy hands back a null array. The present wrapper tests only whether callback is null, never the array, so the caller receives null. The generic wrapper does the same: result is forwarded untouched. It would be tempting to turn null into an empty array while I am here, but that changes what callers get, so I leave it out. A null callback still results in nothing being invoked.

Errors deserve the same care. They go straight to the handler given to the proxy and skip the disposal and cancellation check. I am keeping that and moving its comment into WrapCallback, where it now speaks for every read. Whether late errors ought to be silenced is a separate question, and one that would be visible to callers.

The public surface stays as it is. The mail settings code in the WPF project calls ReadAsync with a name, parameters and a lambda, and the navigator client exposes this class and disposes it, so signatures and optional arguments must not move. Both helpers are private, and each read still builds its own proxy; sharing one between calls would be a different decision, with consequences for its handler.

A few comments have to follow the code. The file header should say that the reads share these two steps, and the note on mIsDisposed should point at the single wrapper instead of speaking of every wrapper. The comment about the per-call handler goes with the fallback into CreateProxy. The remark that the list variant forwards null stays true and can remain.

A test should pin the shared rules through all four public reads, not through the helpers: a result is delivered when live, dropped after Dispose, dropped after cancellation, a null array is passed through, and an explicit handler beats the fallback. Since the proxy is constructed inside the class, such a test probably needs a stand-in service behind it, and how to arrange that still has to be checked. Short of that, the compiler confirms the delegate types, and comparing the two helpers with the four old bodies settles the rest.

@@ -4,7 +4,9 @@
  * call builds a new CoreServiceProxy with the client's cancellation token and an exception
  * handler, then gives the proxy a wrapper callback instead of the caller's. The wrapper drops the
  * result if the client has been disposed or the token is cancelled, so callers get no results
- * after either. The token and the fallback handler are fixed by the internal constructor.
+ * after either. All four reads share one helper that picks the handler and builds the proxy, and
+ * one that wraps the callback. The token and the fallback handler are fixed by the internal
+ * constructor.
  */
 using System;
 using Pellarex.EstroAF.Proxy;
@@ -21,8 +23,8 @@
         private Action<Exception> mExceptionCallback;
 
         /// <summary>
-        /// Set only by Dispose and checked by every result wrapper, so results that arrive later
-        /// are dropped instead of delivered.
+        /// Set only by Dispose and checked in WrapCallback, which every read goes through, so
+        /// results that arrive later are dropped instead of delivered.
         /// </summary>
         private bool mIsDisposed = false;
 
@@ -42,27 +44,9 @@
 
         public void ReadAsync(string name, DataParameters parameters, Action<EntityDataInfoBase> callback, Action<Exception> exceptionCallback = null)
         {
-            // A per-call handler wins; otherwise the handler given at construction is used, which
-            // is null once Dispose has run.
-            if (exceptionCallback == null)
-            {
-                exceptionCallback = mExceptionCallback;
-            }
+            CoreServiceProxy service = CreateProxy(exceptionCallback);
 
-            CoreServiceProxy service = new CoreServiceProxy(mToken, exceptionCallback);
-
-            Action<EntityDataInfoBase> doCallbackAction = (item) =>
-            {
-                // Only results pass through this check; errors go straight to the handler given to
-                // the proxy, so Dispose and cancellation do not silence them.
-                if (!mIsDisposed && !mToken.IsCancellationRequested)
-                {
-                    if (callback != null)
-                        callback(item);
-                }
-            };
-
-            service.EDIReadAsync(name, parameters, doCallbackAction);
+            service.EDIReadAsync(name, parameters, WrapCallback(callback));
         }
 
         /// <summary>
@@ -71,23 +55,9 @@
         /// </summary>
         public void ReadAsync(string name, GenericParamEntity parameter, Action<EntityDataInfoBase> callback, Action<Exception> exceptionCallback = null)
         {
-            if (exceptionCallback == null)
-            {
-                exceptionCallback = mExceptionCallback;
-            }
+            CoreServiceProxy service = CreateProxy(exceptionCallback);
 
-            CoreServiceProxy service = new CoreServiceProxy(mToken, exceptionCallback);
-
-            Action<EntityDataInfoBase> doCallbackAction = (item) =>
-            {
-                if (!mIsDisposed && !mToken.IsCancellationRequested)
-                {
-                    if (callback != null)
-                        callback(item);
-                }
-            };
-
-            service.EDIReadAsync(name, parameter, doCallbackAction);
+            service.EDIReadAsync(name, parameter, WrapCallback(callback));
         }
 
         /// <summary>
@@ -96,44 +66,50 @@
         /// </summary>
         public void ReadListAsync(string name, DataParameters parameters, Action<EntityDataInfoBase[]> callback, Action<Exception> exceptionCallback = null)
         {
+            CoreServiceProxy service = CreateProxy(exceptionCallback);
+
+            service.EDIReadListAsync(name, parameters, WrapCallback(callback));
+        }
+
+        public void ReadListAsync(string name, GenericParamEntity parameter, Action<EntityDataInfoBase[]> callback, Action<Exception> exceptionCallback = null)
+        {
+            CoreServiceProxy service = CreateProxy(exceptionCallback);
+
+            service.EDIReadListAsync(name, parameter, WrapCallback(callback));
+        }
+
+        #endregion
+
+        #region Private
+
+        private CoreServiceProxy CreateProxy(Action<Exception> exceptionCallback)
+        {
+            // A per-call handler wins; otherwise the handler given at construction is used, which
+            // is null once Dispose has run.
             if (exceptionCallback == null)
             {
                 exceptionCallback = mExceptionCallback;
             }
 
-            CoreServiceProxy service = new CoreServiceProxy(mToken, exceptionCallback);
+            return new CoreServiceProxy(mToken, exceptionCallback);
+        }
 
-            Action<EntityDataInfoBase[]> doCallbackAction = (array) =>
+        /// <summary>
+        /// The check runs when the result arrives, not when the read starts, so a client disposed
+        /// or cancelled in between delivers nothing.
+        /// </summary>
+        private Action<T> WrapCallback<T>(Action<T> callback)
+        {
+            return (result) =>
             {
+                // Only results pass through this check; errors go straight to the handler given to
+                // the proxy, so Dispose and cancellation do not silence them.
                 if (!mIsDisposed && !mToken.IsCancellationRequested)
                 {
                     if (callback != null)
-                        callback(array);
+                        callback(result);
                 }
             };
-
-            service.EDIReadListAsync(name, parameters, doCallbackAction);
-        }
-
-        public void ReadListAsync(string name, GenericParamEntity parameter, Action<EntityDataInfoBase[]> callback, Action<Exception> exceptionCallback = null)
-        {
-            if (exceptionCallback == null)
-            {
-                exceptionCallback = mExceptionCallback;
-            }
-
-            CoreServiceProxy service = new CoreServiceProxy(mToken, exceptionCallback);
-
-            Action<EntityDataInfoBase[]> doCallbackAction = (array) =>
-            {
-                if (!mIsDisposed && !mToken.IsCancellationRequested)
-                {
-                    if (callback != null)
-                        callback(array);
-                }
-            };
-
-            service.EDIReadListAsync(name, parameter, doCallbackAction);
         }
 
         #endregion
